NullablePair can only be compared as a whole. If one pair has just a DimensionPair and another has the same DimensionPair plus a PositionValue, every available comparison says they differ, because an absent part only equals another absent part. Code that wants to use a partly filled pair as a criterion has to take both pairs apart itself.

Please let a pair be checked against a candidate on only the parts it has, with its absent parts accepting anything. An empty pair should accept every candidate except null, which is never accepted. Existing equality results must stay as they are.

The class holds two optional parts, and all its comparisons go through AreEqual. That method treats absence as a value in its own right: two absent parts are equal, two present parts are equal when their == operator says so, and a part that is present on one side only makes the pairs unequal. This is the right rule for equality. It leaves no way to ask whether another pair agrees with the parts that this one actually has.

Take a pair A whose first part is some DimensionPair d and whose second part is absent, and a pair B with the same d and a PositionValue p. In AreEqual, leftFirst and rightFirst both have values and compare equal, so the code goes on to the second parts. There leftSecond.HasValue is false and rightSecond.HasValue is true, so the result is false. The answer is correct for equality, but it is useless to a caller who only cares about d.

I want a separate public method, Matches, which takes the candidate and treats the current pair as the criterion. With the same inputs, A.Matches(B) skips the second part because A has none, compares d with d and returns true. B.Matches(A) returns false, because B requires p and A has nothing there. A.Equals(B) still returns false. The relation is therefore directional, and the comment on the method has to say which side may leave parts open.

Loosening AreEqual itself is not an option. Equals, IsSameAs and the operators depend on it, and an equality in which absent parts match anything is not transitive. A pair with only d would equal both d with p and d with some other position q, although those two differ. A flag on AreEqual would avoid that, but a method with that name should not sometimes answer a one-sided question. A distinct method keeps the two meanings apart at the call site.

Both questions still need the same comparison for a single part. At present it is written inline in AreEqual, once as a combined condition for the first part and once as a series of if statements for the second. Copying it into Matches would create a second place where the rule could drift. I move it into two private PartsEqual overloads, one for DimensionPair and one for PositionValue. AreEqual then returns the conjunction of the two calls, first part before second, so the second parts are still compared only when the first parts are equal. I prefer two short overloads to one generic helper, because a generic type parameter constrained only to struct cannot use the == operator that the present comparison relies on.

The edge cases follow from the rule. A pair with both parts absent matches any candidate that is not null, including another empty pair, since it asks for nothing. A null candidate gives false even then, because there is no pair to accept. The null test casts to object, so that it is a plain reference check and does not go through the overloaded == operator. If the criterion has a part and the candidate lacks it, PartsEqual sees different HasValue results and returns false without comparing default values.

Two comments need attention. The summary above AreEqual currently explains how individual parts match, so that explanation moves to the first PartsEqual overload, and the summary keeps only what concerns whole pairs. The header says that the equality members route through AreEqual, which remains true, but it should also mention that Matches follows a different rule, so that nobody takes it for another spelling of Equals.

A test should pin down the A and B example in both directions, together with A.Equals(B) remaining false. It should also cover a candidate with a different DimensionPair, a criterion with only a PositionValue, an empty criterion against a full and an empty candidate, and a null candidate. For the rewritten AreEqual, I would check each part in all its states: absent on both sides, present on one side only, present and equal, and present and different. Those cases should give the same results before and after the move.

@@ -1,7 +1,8 @@
 /*
  * Holds an optional DimensionPair and an optional PositionValue with value equality over both.
  * ToString renders each present part and uses empty text for an absent one. Every Equals overload,
- * IsSameAs and both operators route through AreEqual.
+ * IsSameAs and both operators route through AreEqual. Matches is looser: it compares only the
+ * parts that this pair has.
  */
 using System;
 
@@ -84,8 +85,7 @@
 	}
 
 	/// <summary>
-	/// Two parts match when both are absent, or both are present and equal by their == operator. A
-	/// null on one side alone gives false.
+	/// Both parts have to be equal. A null pair on one side alone gives false.
 	/// </summary>
 	private static bool AreEqual(NullablePair left, NullablePair right)
 	{
@@ -97,23 +97,20 @@
 		{
 			return false;
 		}
-		DimensionPair? leftFirst = left._first;
-		DimensionPair? rightFirst = right._first;
-		if (leftFirst.HasValue == rightFirst.HasValue && (!leftFirst.HasValue || leftFirst.GetValueOrDefault() == rightFirst.GetValueOrDefault()))
-		{
-			PositionValue? leftSecond = left._second;
-			PositionValue? rightSecond = right._second;
-			if (leftSecond.HasValue != rightSecond.HasValue)
-			{
-				return false;
-			}
-			if (!leftSecond.HasValue)
-			{
-				return true;
-			}
-			return leftSecond.GetValueOrDefault() == rightSecond.GetValueOrDefault();
-		}
-		return false;
+		return PartsEqual(left._first, right._first) && PartsEqual(left._second, right._second);
+	}
+
+	/// <summary>
+	/// Two parts are equal when both are absent, or both are present and equal by their == operator.
+	/// </summary>
+	private static bool PartsEqual(DimensionPair? left, DimensionPair? right)
+	{
+		return left.HasValue == right.HasValue && (!left.HasValue || left.GetValueOrDefault() == right.GetValueOrDefault());
+	}
+
+	private static bool PartsEqual(PositionValue? left, PositionValue? right)
+	{
+		return left.HasValue == right.HasValue && (!left.HasValue || left.GetValueOrDefault() == right.GetValueOrDefault());
 	}
 
 	public bool Equals(NullablePair other)
@@ -134,6 +131,19 @@
 	{
 		NullablePair pair = other as NullablePair;
 		return AreEqual(this, pair);
+	}
+
+	/// <summary>
+	/// True when the candidate has an equal value for every part present in this pair. A part absent
+	/// here accepts anything, so an empty pair matches every candidate except null.
+	/// </summary>
+	public bool Matches(NullablePair candidate)
+	{
+		if ((object)candidate == null)
+		{
+			return false;
+		}
+		return (!_first.HasValue || PartsEqual(_first, candidate._first)) && (!_second.HasValue || PartsEqual(_second, candidate._second));
 	}
 
 	public override bool Equals(object obj)
